The keyboard shortcuts grid is harder to maintain than it should be. Every operation on the rows begins by recovering the list's real type and silently giving up if that fails. The rules for which pair is selected are written twice with different checks. The shortcut order is stated once for loading and again for header clicks, though the toggle on the first click depends on the two agreeing. Please simplify this so each rule has one home. Sorting, toggling, editing, deleting, selection and loading must behave for users exactly as they do now.

The root of most of the noise is that the grid builds its own ObservableCollection of MacroPair, hands it to DataStore, and then forgets what it built. From there SortRows, EditMacroAndShortcut, DeleteShortcut and RefreshList each cast DataStore back with `as` and return when the result is null. The constructor makes that collection before anything else touches it, so the null branch is a guard against a state this class never creates. It even needs a comment in the constructor to warn that RefreshList would quietly do nothing if the order were wrong.

I want the grid to hold the collection itself, in a readonly field called `_items`, and to assign that same object to DataStore. The casts and their guards then have no reason to exist, and the ordering warning goes with them, because a field initialiser runs before the constructor body. DataStore still receives an ObservableCollection of MacroPair, so a consumer that reads it and casts it sees the same type and the same live object.

The alternative is a private property that does the cast in one place. It would cope with someone assigning a different collection to DataStore later, but it keeps the question of what to do on null alive in every method. The field answers that question once. The price is an assumption that nobody outside replaces DataStore; the shortcut dialog receives the grid and probably works on the collection it finds there, and it still has to be checked that it changes that collection and does not swap it.

The second duplication is the shortcut order. RefreshList sorts loaded pairs with a query on KeysAsString, and SortRows sorts by KeysAsString again when the first header is clicked. These are not independent choices: a header click reverses the list only when it is already in that column's order, so the first click after loading flips the list precisely because both places agree. If someone changed one of them alone, that first click would start re-sorting instead of reversing. A small static helper, OrderByShortcut, gives both the same definition.

The macro order appears only in SortRows, so I leave it inline. Its rule stays as it is: all non-letters are stripped before comparing. With the macros "! _Line" and "_Circle" the keys are "Line" and "Circle" both now and afterwards, so "_Circle" comes first on a sort from a different order.

In SortRows the check for whether the rows are already ordered takes a flag, a loop, a continue, an else and a break. What it asks is whether CompareTo gives 0 at every index, and pairing the sorted list with the current rows and requiring every comparison to be 0 says that directly. I keep CompareTo and do not reach for SequenceEqual, since that would go through equality, and I have no grounds to assume that MacroPair treats the two alike.

Take three rows whose KeysAsString values are A, B and C, in that order, and a click on the shortcut header. Today the sorted list matches at indexes 0, 1 and 2, the flag stays true, and the result is C, B, A. With the pairwise check all three comparisons are 0 and the list is reversed to C, B, A as well. If the rows start as B, A, C, the first comparison already differs, there is no reversal, and both forms give A, B, C. Both stop at the first mismatch.

The sorted result becomes a List, where Reverse works in place and returns nothing, so I call it as a statement. An empty grid is the vacuous case: today the loop never runs, the flag stays true and an empty list is reversed, and the pairwise form does the same. OrderBy is a stable sort in both versions, so rows with equal keys keep their relative order before any reversal.

Today, a display index other than 0 or 1 leaves the sorted list empty, changes no row and still redraws. I would sooner have the switch return for it. The comment there says that reordering is off and that 0 and 1 are the shortcut and macro columns, so this is a path no click should reach, and all it loses is a redraw of unchanged rows.

I am tempted to turn the repopulating loop into a plain indexer assignment, but I leave it as a RemoveAt followed by an Insert. The indexer would raise a replace notification in place of a remove and an add, and the grid may treat selection differently for those. That is an observable change without a benefit to this work, so only the name of the collection changes inside the loop.

The double-click handler and the public EditShortcut both work out the selected pair. The handler checks that SelectedRow is not negative and that SelectedItem is a MacroPair; the public method also checks that the row is below the row count. A private SelectedShortcut property can carry the full set of conditions and return null otherwise. For the handler this adds the upper bound, which matters only if the selection points past the list, where there is no pair to edit anyway. With four rows, a selection of 2 yields its pair on both routes and a selection of -1 yields null.

I do not make the handler call the public EditShortcut, although that would be shorter still. The public method scrolls to the selected row before it opens the dialog and the handler does not, so merging them could move the grid under a user who double-clicks a partly hidden row. Sharing only the lookup keeps that difference. The public method also ends in an if with an empty body around the call to EditMacroAndShortcut; the returned value is ignored there, so a plain call says the same thing.

In DeleteShortcut the two index checks can share one condition, and the choice of the next row becomes the larger of the index minus one and 0. Deleting row 3 selects row 2, and deleting row 0 selects row 0, as now. I notice that the upper check uses greater-than, so an index equal to the row count passes and RemoveAt throws. I keep that comparison exactly: changing what happens there is a question of behaviour, and it should not ride along with a tidy-up that promises none.

RefreshList keeps its early return for a populated list without force, and clears before it reads the settings. Saving passes CurrentShortcutList to ShortcutKeySettings.Update, so the content of the rows matters beyond the screen. Tests should pin the loaded order, the reversal on the first shortcut-header click and the return on the second, the macro order with punctuation in the macros, the row selected after deleting the first and a middle row, and that an unforced refresh leaves a populated list alone. It is also worth asserting that DataStore remains the same instance throughout a sort and a refresh.

@@ -22,6 +22,9 @@
   private readonly OptionsPageHost _host;
   private bool _modified = false;
 
+  // The rows of the grid. This is the same object as DataStore, held under its own type.
+  private readonly ObservableCollection<MacroPair> _items = new ObservableCollection<MacroPair>();
+
   public KeyboardShortcutsGridViewNew(OptionsPageHost host)
   {
     this.UseRhinoStyle();
@@ -51,9 +54,7 @@
     Columns.Add(new Eto.Forms.GridColumn { HeaderText = Localization.LocalizeString("Command macro", this, 1550), DataCell = macroColumn, Editable = true, HeaderToolTip = Localization.LocalizeString("Click to sort by macro", 3352), Sortable = true, Expand = true });
     GridLines = Eto.Forms.GridLines.Both;
 
-    // The collection must exist before RefreshList runs, since RefreshList does nothing when
-    // DataStore is not an ObservableCollection of MacroPair.
-    DataStore = new ObservableCollection<MacroPair>();
+    DataStore = _items;
     RefreshList(force: true);
 
     this.ColumnHeaderClick += SortRows;
@@ -61,58 +62,43 @@
 
   }
 
+  // Shared by loading and by the shortcut header, so that the first click on that header after a
+  // load finds the rows already in order and reverses them.
+  private static IEnumerable<MacroPair> OrderByShortcut(IEnumerable<MacroPair> pairs) => pairs.OrderBy(sc => sc.KeysAsString);
+
   private void SortRows(object sender, Eto.Forms.GridColumnEventArgs e)
   {
-    var items = DataStore as ObservableCollection<MacroPair>;
-
-    if (items == null) return;
+    List<MacroPair> orderedItems;
 
     // With column reordering turned off, display index 0 is the shortcut column and 1 the macro
     // column.
-    int column = e.Column.DisplayIndex;
-    IList<MacroPair> orderedItems = Array.Empty<MacroPair>();
-
-    // Shortcut column
-    if (column == 0)
-    {
-      orderedItems = items.OrderBy(sc => sc.KeysAsString).ToList();
-    }
-
-    // Macro column
-    else if (column == 1)
-    {
-      // Macros sort by their letters only: every non-letter is stripped, so "! _Line" and "_Line"
-      // both sort as "Line".
-      orderedItems = items.OrderBy(sc => Regex.Replace(sc.Macro, @"[^a-zA-Z]", "")).ToList();
-    }
-
-    // Check whether items are already in order, and if so, reverse list
-    bool isEqual = true;
+    switch (e.Column.DisplayIndex)
+    {
+      case 0:
+        orderedItems = OrderByShortcut(_items).ToList();
+        break;
+      case 1:
+        // Macros sort by their letters only: every non-letter is stripped, so "! _Line" and "_Line"
+        // both sort as "Line".
+        orderedItems = _items.OrderBy(sc => Regex.Replace(sc.Macro, @"[^a-zA-Z]", "")).ToList();
+        break;
+      default:
+        return;
+    }
+
     // If the sorted list matches the current order item for item (CompareTo is 0 at every index),
     // the click reverses it, so repeated clicks on one header toggle between ascending and
     // descending.
-    for (int i = 0; i < orderedItems.Count; i++)
-    {
-      if (orderedItems[i].CompareTo(items[i]) == 0)
-        continue;
-      else
-      {
-        isEqual = false;
-        break;
-      }
-    }
-    if (isEqual)
-    {
-      orderedItems = orderedItems.Reverse().ToList();
-    }
+    if (orderedItems.Zip(_items, (sorted, current) => sorted.CompareTo(current) == 0).All(same => same))
+      orderedItems.Reverse();
 
     // Repopulate
     for (int i = 0; i < orderedItems.Count; i++)
     {
       // Rows are replaced in place in the same collection instead of assigning a new one, so the
       // DataStore binding stays and each change is raised through the collection.
-      items.RemoveAt(i);
-      items.Insert(i, orderedItems[i]);
+      _items.RemoveAt(i);
+      _items.Insert(i, orderedItems[i]);
     }
     Invalidate(true);
   }
@@ -122,25 +108,22 @@
     if (args.Column != 0)
       return;
 
-    if (this.SelectedRow < 0)
-      return;
-
-    var selectedShortcutPair = this.SelectedItem as MacroPair;
-    if (selectedShortcutPair == null)
-      return;
-
-    EditMacroAndShortcut(selectedShortcutPair, ShortcutDialog.EditMode.EditExisting);
-  }
+    var selected = SelectedShortcut;
+    if (selected == null)
+      return;
+
+    EditMacroAndShortcut(selected, ShortcutDialog.EditMode.EditExisting);
+  }
+
+  // The pair in the selected row, or null when the selection is not a row of the list.
+  private MacroPair SelectedShortcut
+    => this.SelectedRow >= 0 && this.SelectedRow < _items.Count ? this.SelectedItem as MacroPair : null;
 
   private bool EditMacroAndShortcut(MacroPair macroPair, ShortcutDialog.EditMode mode)
   {
-    var items = DataStore as ObservableCollection<MacroPair>;
-    if (items == null)
-      return false;
-
     // The dialog gets the pair being edited plus every other pair in the grid, with the edited one
     // left out of that second set.
-    var dialog = new ShortcutDialog(this, macroPair, items.Except(new[] { macroPair }), mode);
+    var dialog = new ShortcutDialog(this, macroPair, _items.Except(new[] { macroPair }), mode);
 
     if (dialog.ShowModal(this) != Result.Success)
       return false;
@@ -171,48 +154,28 @@
 
   public void EditShortcut()
   {
-    if (this.SelectedRow < 0)
-      return;
-
-    if (!(this.SelectedRow < this.DataStore.Count()))
-      return;
-
-    var selected = this.SelectedItem as MacroPair;
+    var selected = SelectedShortcut;
     if (selected == null)
       return;
 
     this.ScrollToRow(this.SelectedRow);
 
-    if (!EditMacroAndShortcut(selected, ShortcutDialog.EditMode.EditExisting))
-    {
-    }
+    EditMacroAndShortcut(selected, ShortcutDialog.EditMode.EditExisting);
   }
 
   public void DeleteShortcut()
   {
-    // Remove it from the list ...
-    var items = DataStore as ObservableCollection<MacroPair>;
-    if (items == null)
-      return;
-
     // Deletion would change the index, we must save it first
     var selectedIndex = this.SelectedRow;
-    if (selectedIndex < 0)
-      return;
-
-    if (selectedIndex > items.Count)
-      return;
-
-    items.RemoveAt(selectedIndex);
+    if (selectedIndex < 0 || selectedIndex > _items.Count)
+      return;
+
+    _items.RemoveAt(selectedIndex);
 
     // Select the above entry if we can, because it feels better
-    var adjustedIndex = selectedIndex - 1;
     // After removing row i, row i-1 is selected; deleting the first row selects the new first row
     // at index 0.
-    if (adjustedIndex < 0)
-      adjustedIndex = 0;
-
-    this.SelectedRow = adjustedIndex;
+    this.SelectedRow = Math.Max(selectedIndex - 1, 0);
 
     Modified = true;
   }
@@ -226,16 +189,12 @@
 
   public void RefreshList(bool force = false)
   {
-    var items = DataStore as ObservableCollection<MacroPair>;
-    if (items == null)
-      return;
-
     // Without force, an already populated list is kept, so only the first fill or an explicit
     // refresh re-reads the settings.
-    if (items.Count > 0 && !force)
-      return;
-
-    items.Clear();
+    if (_items.Count > 0 && !force)
+      return;
+
+    _items.Clear();
 
     var shortcuts = ShortcutKeySettings.GetShortcuts();
     var pairs = new List<MacroPair>(shortcuts.Length);
@@ -257,12 +216,8 @@
       pairs.Add(new MacroPair(shortcut, this));
     }
 
-    var sorted = from sc in pairs
-                 orderby sc.KeysAsString
-                 select sc;
-
-    foreach (var item in sorted)
-      items.Add(item);
+    foreach (var item in OrderByShortcut(pairs))
+      _items.Add(item);
 
     // Freshly loaded rows count as unmodified; setting false clears only this grid's flag, not the
     // host's.
